Clicking Next in the single-record archive view fails badly in two cases. With no row selected in the parent grid, the click ends in an unhandled exception. When the next row has a cell that cannot be read, the click also ends in an exception, the grid has already moved on, and the form shows a mix of two records. Next should tell the user in plain words what went wrong in both cases. After an unreadable row, the grid and the form should both be back on the record the user came from, so nobody mistakes mixed values for a real record.

The handler takes its starting point from SelectedRows[0].Index without asking whether anything is selected. The comment above that line admits the consequence: with an empty selection the indexer throws ArgumentOutOfRangeException. A user who clears the grid's selection and then clicks Next gets a framework exception about an index, which says nothing about what to do. That case needs a check and a sentence.

The second weakness matters more, because it leaves wrong data on screen. The handler clears the selection, selects the row at currentIndex + 1, and only then copies the cells into the text boxes one at a time. Each line calls ToString directly on Value, so a null Value throws, and so does a column key the grid does not know. By then the grid has already moved and some boxes have already changed.

Take index 2 selected, and suppose the cell behind txtField34 is null in row 3. Today row 3 becomes selected, txtField1 to txtField33 take the values of row 3, the txtField34 line throws NullReferenceException, and txtField34 to txtField57 still hold the old record. The line that re-enables btnPrevious is never reached. With the new lines the failure is caught, row 2 is selected again, the boxes are filled from row 2, and the message says that row 4 could not be shown and the view is back on row 3. Those numbers count from one, as a person would, hence currentIndex + 2 and currentIndex + 1.

To go back I need to run the same assignments twice, once for the new row and once for the old one. They already read everything through SelectedRows[0] and use no local variable, so they can become a private method, FillFromSelectedRow, with every text box and column pairing untouched. The handler keeps the selection logic, the error handling and the re-enabling of btnPrevious, which still happens only after a successful move. The form's constructor and the handler's signature do not change, so the places that create this form are unaffected.

I considered turning a null into an empty string on each line. That would hide the problem, since a reader could not tell an empty field from an unreadable one, and it would do nothing for a missing column. Checking every cell of the next row before moving is no better: a null in a column that no text box uses would block a move that works today. Letting the fill run and undoing it on failure reacts only to cells the form really needs. I catch Exception at this point because the causes differ in type while the recovery is the same, and I add the original message to the text so the detail is not lost.

One behaviour changes in a way users will notice. Today the selection stays on the unreadable row after the exception, so if the application carries on, a second click would move past it. Now a second click tries the same row and gives the same message. I accept that, because a grid and a form that disagree are worse, and the message tells the user to select a later row in the grid to get past it.

The recovery has a limit. If the row we return to cannot be read either, the second fill throws out of the handler, much as the first does today. That row is probably the one already on display, so it should normally be readable. If several rows were selected beforehand, only the current one is selected after going back; a successful move also drops the others.

A test should pin down three things. With an empty selection, a click shows the message, leaves the boxes alone and throws nothing. With a null in a mapped cell of the next row, the old row is selected again, all the boxes hold its values and btnPrevious keeps its state. With a readable next row, the boxes show that row, no message appears and btnPrevious is enabled.

@@ -21,9 +21,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnNext_Click(Object sender, EventArgs e)
         {
-            // The current record is the first entry of SelectedRows. At least one row must be
-            // selected when Next is clicked, or indexing SelectedRows[0] throws
-            // ArgumentOutOfRangeException.
+            // The current record is the first entry of SelectedRows. With no row selected there is
+            // nothing to move on from, so the handler says so and changes nothing.
+            if (ParentArchiveVeiwTF.dgvTF.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(this, "No record is selected in the archive grid. Select a row there first.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             int currentIndex = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Index;
             // The last row has index Rows.Count - 1. For example, with 5 rows and index 4
             // selected, 4 == 4 gives hasNext false; with index 2 selected, there is a row after
@@ -43,11 +49,40 @@
             // when the grid allows multi-select.
             ParentArchiveVeiwTF.dgvTF.ClearSelection();
             // Moves the selection to the next row. With index 2 selected before the click, row 3
-            // becomes selected here and is the row read by every line below.
+            // becomes selected here and is the row FillFromSelectedRow reads.
             ParentArchiveVeiwTF.dgvTF.Rows[currentIndex + 1].Selected = true;
 
-            // Each assignment looks up SelectedRows[0] again, which is now the row selected just
-            // above. Whatever lO4W7K53Qvi returns for the integer argument is used as the Cells
+            try
+            {
+                FillFromSelectedRow();
+            }
+            catch (Exception ex)
+            {
+                // Some boxes may already show the new row. Going back to the old row and filling
+                // again keeps the grid and this form on the same record.
+                ParentArchiveVeiwTF.dgvTF.ClearSelection();
+                ParentArchiveVeiwTF.dgvTF.Rows[currentIndex].Selected = true;
+                FillFromSelectedRow();
+                MessageBox.Show(this, "Row " + (currentIndex + 2) + " could not be shown, so the view is back on row "
+                    + (currentIndex + 1) + ". To go past it, select a later row in the archive grid."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // After a forward move there is always a row before the current one, so Previous is
+            // re-enabled, even if it had been disabled at the top of the grid. Next is left as it
+            // was.
+            btnPrevious.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the 57 text boxes from the grid's selected row. Throws if a mapped cell is unreadable.
+        /// </summary>
+        private void FillFromSelectedRow()
+        {
+            // Each assignment looks up SelectedRows[0] again, which is the row the caller has just
+            // selected. Whatever lO4W7K53Qvi returns for the integer argument is used as the Cells
             // indexer key. To re-map a text box, change only its argument. Every mapped cell must
             // hold a non-null Value, because ToString is called on it directly.
             txtField1.Text = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(77314)].Value.ToString();
@@ -88,7 +123,7 @@
             txtField33.Text = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(22250)].Value.ToString();
             // Assignments run one after another with no rollback. If one cell lookup or ToString
             // throws, the boxes above it already show the new row and the boxes below it still
-            // show the previous one.
+            // show the previous one. btnNext_Click then goes back to the row it came from.
             txtField34.Text = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(23390)].Value.ToString();
             txtField35.Text = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3670)].Value.ToString();
             txtField36.Text = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3778)].Value.ToString();
@@ -112,14 +147,9 @@
             txtField54.Text = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2846)].Value.ToString();
             txtField55.Text = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8272)].Value.ToString();
             txtField56.Text = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580)].Value.ToString();
-            // txtField57 is the last box filled. All 57 boxes now reflect the row at currentIndex
-            // + 1, and the grid and this form show the same record.
+            // txtField57 is the last box filled. All 57 boxes now reflect the selected row, and the
+            // grid and this form show the same record.
             txtField57.Text = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686)].Value.ToString();
-
-            // After a forward move the current row has index at least 1, so there is always a row
-            // before it. Previous is therefore re-enabled, even if it had been disabled at the top
-            // of the grid. Next is left as it was.
-            btnPrevious.Enabled = true;
         }
     }
 }
